Three preview tests for the spreadsheet components each build their own WinForms timer that waits for the preview window, acts on it, stops itself and closes the window while Press runs. Each also casts an input to a persistent string parameter to read back what the preview handed over. The copies have already drifted: one waits only for the window to exist, the others also wait for it to be visible. I want the wait-act-close sequence and the read-back written once, so every preview test waits for a shown window and states only its own action and expectation.

The preview tests share a shape. They solve a reader with false as the first input, so nothing is read yet, and then call Press(c, 0, 2) to open the preview window. Press blocks until the window closes, so a test that wants to act on the open window has to arrange it beforehand. Each of the three tests does this by hand. It creates a System.Windows.Forms.Timer with a 200 ms interval and hooks a Tick handler that looks up the open 表格预览窗口 through OpenForm. If there is no suitable form yet, the handler returns. Otherwise it stops the timer, does the test's own work and closes the form. The test then starts the timer before Press.

That is nine lines of ceremony per test, and only the lines between stopping the timer and closing the form differ. In ReaderPreviewShowsTheSheetAndHandsTheChosenSheetBack the differing line reads the grid's RowCount. In TheReaderPreviewPreselectsAndKeepsTheFileTheInputNames it reads form.SelectedFile. In ARangePickedInTheReaderPreviewNamesTheSheetsCells it is a short block that clears the selection, selects grid[3, 5] and ticks the 读取使用范围 check box in the panel. Everything else is the same, and a reader has to compare the copies carefully to see that.

The copies are no longer identical. The first preview test guards with `form == null` only. The other two guard with `form == null || !form.Visible`. That difference is not deliberate in any way the tests explain. Once Press has opened the form, the stricter guard simply waits one more tick if the window exists but is not shown yet. The looser guard could act on a form that is still being set up. For the row-count test that would mean reading RowCount before the grid is filled, and `rows > 0` would fail for a reason unrelated to the component. So the stricter guard is the one all of them should use.

The second repeated piece is the read-back of what the preview hands to the component. Each test casts `c.Params.Input[n]` to `Grasshopper.Kernel.GH_PersistentParam<GH_String>`, stores it in a local (`sheet`, `range`, `file`), and then asserts on `PersistentData.AllData(true).Single().ToString()`. The three tests differ only in the input index: 3 for the sheet, 4 for the range and 2 for the file. The local exists only to feed the next line.

I will add two private helpers. The first, WhenPreviewShows, takes an `Action<表格预览窗口>` and starts the timer. On each tick it looks for the open form and skips the tick unless the form exists and is visible. When it finds one, it stops the timer, passes the form to the action and closes it. The second, StoredText, takes a `Grasshopper.Kernel.GH_Component` and an input index and returns the single persistent value as text. That is exactly the expression the tests use today. Both component types can be passed as GH_Component, since MenuOf already takes that type and is called with a 读取Excel文件.

I keep Press out of the timer helper on purpose. Press comes from the Solver class, and the tests always call it with the concrete component. Leaving the call in each test means I do not have to guess what parameter type Press expects. It also keeps the sequence readable in the test itself: first say what to do when the window shows, then press. It matches the header comment, which says these tests use a timer that acts on the window and closes it while Press runs. That comment stays accurate.

I considered making the helper return the form, or the values it reads, instead of taking a callback. That does not work, because the work has to happen inside the tick, while Press is still blocking. Returning anything would only be possible after Press, and by then the form is closed. A callback that closes over a local, as `rows` and `preselected` already do, is the simplest shape that keeps the timing correct.

For the row-count test, the call becomes `WhenPreviewShows(form => rows = GridOf(form).RowCount)`, followed by `Press(c, 0, 2)` and the unchanged `Assert.True(rows > 0)`. The comment that says the assertions after Press rely on the tick having run during Press stays, reworded to talk about the action. The sheet check becomes `Assert.Equal("S1", StoredText(c, 3))`. Its comment about closing the preview writing the sheet back into the sheet input's persistent data stays, because that is still the behaviour being checked.

The range test keeps its whole block inside the callback. It clears the selection, selects grid cell (3, 5), which is sheet cell C5 because column 0 and row 0 hold labels, and ticks the 读取使用范围 box. The comment that the check box is ticked before closing, so the pick is handed back, is still true. The helper closes the form after the action returns, so the tick still happens before the close. The final check becomes `Assert.Equal("C5:C5", StoredText(c, 4))`.

The preselection test reduces to `WhenPreviewShows(form => preselected = form.SelectedFile)` and Press. Both assertions stay: "in.xlsx" for the preselected file and "in" from StoredText(c, 2) for the input after closing. With two books in the folder, a and in, the test still shows that the preselection follows the file input rather than the first file found.

Here is the one behavioural difference, shown with values. Today in the row-count test, suppose a tick fires while the form exists but is not yet visible. The handler stops the timer, reads a RowCount that may still be 0 and closes the form, and the test then fails on `rows > 0`. Under the new helper that tick returns early and the timer keeps running. The next tick, 200 ms later, finds the visible form, reads the real row count and closes it. In the usual case, where the form is already visible by the first tick, both versions read the same count and hand back "S1". This makes the test stricter about timing and does not weaken any check.

No check is dropped or loosened. Every assertion compares the same expected value against the same input index or local as before. Only how the value is fetched changes, and StoredText keeps the `Single()` call, so a test still fails if the input holds more than one value. The other tests, which inspect the form after Press returns, are not touched. They do not use a timer, and folding them in would change when they act on the window.

There are two edge cases in the helper itself. If the preview never appears, the timer keeps ticking, and Press would not have returned anyway, so the result is no worse than today's hand-written version. If the action throws, the timer has already been stopped, but the form is not closed by the helper. That matches today: in the inline handlers an exception thrown before `form.Close()` also skipped the close. I do not add a try/finally, because that would change what happens when a test fails, and this change is only meant to remove duplication.

The two helpers go next to the existing small helpers. StoredText goes right after Cell, with the other accessors. WhenPreviewShows goes after GridOf, just before the first preview test, next to OpenForm, which it uses. Each gets a short summary comment in the file's style, saying what it waits for and when it closes the form, so the tests no longer need to repeat that explanation.

@@ -82,6 +82,13 @@
             return package.Workbook.Worksheets["S1"].Cells[address].Text;
     }
 
+    /// <summary>
+    /// The single value held in the persistent data of the component's input, as text; this is
+    /// where a preview hands its choice back.
+    /// </summary>
+    private static string StoredText(Grasshopper.Kernel.GH_Component c, int input) =>
+        ((Grasshopper.Kernel.GH_PersistentParam<GH_String>)c.Params.Input[input]).PersistentData.AllData(true).Single().ToString();
+
     [Fact]
     public void WriterPutsEachBranchInAColumnAtTheStartCell()
     {
@@ -147,6 +154,25 @@
     private static System.Windows.Forms.DataGridView GridOf(System.Windows.Forms.Form form) =>
         form.Controls.OfType<System.Windows.Forms.DataGridView>().Single();
 
+    /// <summary>
+    /// Starts a timer that waits until the preview window is open and visible, hands it to the
+    /// action and then closes it. Press is called next; the timer acts while Press holds the
+    /// window open.
+    /// </summary>
+    private static void WhenPreviewShows(Action<表格预览窗口> act)
+    {
+        var timer = new System.Windows.Forms.Timer { Interval = 200 };
+        timer.Tick += (s, e) =>
+        {
+            var form = OpenForm<表格预览窗口>();
+            if (form == null || !form.Visible) return;
+            timer.Stop();
+            act(form);
+            form.Close();
+        };
+        timer.Start();
+    }
+
     [Fact]
     public void ReaderPreviewShowsTheSheetAndHandsTheChosenSheetBack()
     {
@@ -156,24 +182,14 @@
         // Solved with false and no sheet, so the sheet has to come from the preview.
         Solve(c, Items(false), Items(_folder), Items("book"));
         int rows = 0;
-        var timer = new System.Windows.Forms.Timer { Interval = 200 };
-        // The tick records the grid's row count and closes the preview; the assertions after Press
-        // rely on it having run during Press.
-        timer.Tick += (s, e) =>
-        {
-            var form = OpenForm<表格预览窗口>();
-            if (form == null) return;
-            timer.Stop();
-            rows = GridOf(form).RowCount;
-            form.Close();
-        };
-        timer.Start();
+        // The action records the grid's row count before the preview closes; the assertions after
+        // Press rely on it having run during Press.
+        WhenPreviewShows(form => rows = GridOf(form).RowCount);
         Press(c, 0, 2);
         Assert.True(rows > 0);
-        var sheet = (Grasshopper.Kernel.GH_PersistentParam<GH_String>)c.Params.Input[3];
         // Closing the preview writes the sheet it showed back into the sheet input's persistent
         // data.
-        Assert.Equal("S1", sheet.PersistentData.AllData(true).Single().ToString());
+        Assert.Equal("S1", StoredText(c, 3));
     }
 
     [Fact]
@@ -208,12 +224,8 @@
         }
         var c = new 读取Excel文件();
         Solve(c, Items(false), Items(_folder), Items("off"), Items("S1"));
-        var timer = new System.Windows.Forms.Timer { Interval = 200 };
-        timer.Tick += (s, e) =>
-        {
-            var form = OpenForm<表格预览窗口>();
-            if (form == null || !form.Visible) return;
-            timer.Stop();
+        WhenPreviewShows(form =>
+        {
             var grid = GridOf(form);
             grid.ClearSelection();
             // Grid cell (column 3, row 5) is sheet cell C5, since column 0 and row 0 carry the
@@ -222,13 +234,10 @@
             grid[3, 5].Selected = true;
             form.Controls.OfType<System.Windows.Forms.Panel>().Single().Controls.OfType<System.Windows.Forms.CheckBox>()
                 .Single(b => b.Text == "读取使用范围").Checked = true;
-            form.Close();
-        };
-        timer.Start();
-        Press(c, 0, 2);
-        var range = (Grasshopper.Kernel.GH_PersistentParam<GH_String>)c.Params.Input[4];
+        });
+        Press(c, 0, 2);
         // The pick comes back in input 4 as the single-cell range C5:C5.
-        Assert.Equal("C5:C5", range.PersistentData.AllData(true).Single().ToString());
+        Assert.Equal("C5:C5", StoredText(c, 4));
     }
 
     /// <summary>Clicks the grid cell that shows the text, as the mouse does.</summary>
@@ -282,22 +291,12 @@
         var c = new 读取Excel文件();
         Solve(c, Items(false), Items(_folder), Items("in"));
         string preselected = null;
-        var timer = new System.Windows.Forms.Timer { Interval = 200 };
-        timer.Tick += (s, e) =>
-        {
-            var form = OpenForm<表格预览窗口>();
-            if (form == null || !form.Visible) return;
-            timer.Stop();
-            preselected = form.SelectedFile;
-            form.Close();
-        };
-        timer.Start();
+        WhenPreviewShows(form => preselected = form.SelectedFile);
         Press(c, 0, 2);
         // The preview preselects the file with its extension, and after closing the input keeps
         // its bare name.
         Assert.Equal("in.xlsx", preselected);
-        var file = (Grasshopper.Kernel.GH_PersistentParam<GH_String>)c.Params.Input[2];
-        Assert.Equal("in", file.PersistentData.AllData(true).Single().ToString());
+        Assert.Equal("in", StoredText(c, 2));
     }
 
     [Fact]
